Creating the fingerprint test control does work nobody benefits from: it walks every available test parameter and discards the result, and it makes the dropdown process each entry separately. Construction should do only what the control needs, with the same entries, order and initial selection.

The constructor ends with a block marked as test code. It asks TestParameterHelper.GetAvailableTestParameters() for every parameter, calls ToString() on each and drops the string. Nothing in the control receives anything from that loop, yet each construction pays for it. Just before it, InitializeTestParameterDropDown clears the dropdown and calls Items.Add once per element of testParameters, and WPF raises a collection change for every one of those calls. The program hosts this control through QRCTControl as "Fingerprint Test", so the cost probably falls while the user waits for the tool to come up.

I drop the discarded loop and give the dropdown the whole table through ItemsSource. Deferring the loop to a background thread would only move useless work elsewhere. Keeping Items.Add and trying to batch its notifications would be more fragile than the assignment WPF already offers for a ready-made array.

ItemsSource brings one rule: Items must be empty when it is set, and Items.Clear() throws once it is in use. So I clear only while ItemsSource is null, which still removes any entries the markup may declare. Assigning the same array a second time changes nothing, so entries still cannot duplicate. From now on nobody may add to Items directly; I know of no code that does, but a search should confirm it. It also has to be checked that GetAvailableTestParameters has no side effect something relies on. If it throws today, construction fails with it, and that failure goes away.

With a table of three entries, the present lines do one clear and three separate adds; the new ones do one clear and one assignment. With an empty table both leave the dropdown empty. SelectedIndex = 0 still follows the fill, so ID 1 is selected and the selection event still carries the table's own object. A test should pin down that the dropdown holds the same objects in table order, that the first is selected after construction, and that filling twice leaves the count unchanged.

@@ -170,10 +170,6 @@
 
             // Runs after all inputs exist; see the note on the constructor.
             this.InitializeTestParameterDropDown();
-
-            /* TEST CODE */
-            foreach (ITestParameter param in TestParameterHelper.GetAvailableTestParameters())
-                param.ToString();
         }
 
         void exec_cal_output_parameters_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -212,11 +208,15 @@
         /// </summary>
         private void InitializeTestParameterDropDown()
         {
-            // Clearing first keeps repeated calls from duplicating entries.
-            this.DrpDnTestParameter.Items.Clear();
-
-            foreach (var testParam in this.testParameters)
-                this.DrpDnTestParameter.Items.Add(testParam);
+            // ItemsSource needs an empty Items collection, and Items can no longer be cleared once
+            // ItemsSource is in use, so this runs on the first call only.
+            if (this.DrpDnTestParameter.ItemsSource == null)
+                this.DrpDnTestParameter.Items.Clear();
+
+            // Hands over the whole table at once, so the dropdown processes a single change
+            // instead of one per entry. Repeated calls assign the same table and therefore do not
+            // duplicate entries.
+            this.DrpDnTestParameter.ItemsSource = this.testParameters;
 
             // Selects the first table entry, ID 1, so the set/get inputs hold a valid ID before
             // the user picks anything.
